A grating's descriptive names (bar grating series, bearing bar thickness name, bearing bar width name, cross bar name and product name) are read from the source XML but never reach the report. WriteXml emits the connector name and the numeric grating values only. The copy constructor also leaves these five names null in the copy. Anyone building a bill of materials from this output cannot see which grating series or product a line refers to. The names should survive copying and appear in the written XML. Every element written today must keep its name and position.

The XmlNode constructor reads fifteen kinds of grating data from elements under the "part" child. Five of them are plain strings: BarGratingSeries, BearingBarThicknessName, BearingBarWidthName, CrossBarName and ProductName. They are stored in public fields, but nothing in this class uses them afterwards. WriteXml writes IGratingConnectorName, IGratingConnectorQuantity and the numeric values from IEDValue to IExactPaintArea. None of the five names is written. So the constructor does the work of reading them and the output throws that work away.

The copy constructor makes it worse, and its own comment says so. It copies ConnectorName and the numeric fields on top of the plate copy, and it states that the five names stay null in the new item. Any code that duplicates a grating through this constructor gets an item that no longer knows its series or product. Even if WriteXml did write the names, a copied item would write them empty. Both gaps have to be closed together, or the feature only works for items built straight from XML.

The fix has two halves. In the copy constructor I assign the five string fields from src, next to the ConnectorName assignment, and I drop the comment that describes the omission. In WriteXml I write five more elements with writer.WriteElementString, the same way ConnectorName is already written. I append them after IExactPaintArea rather than mixing them into the existing sequence. Anything that reads the output by position or expects the current order then sees exactly what it saw before, followed by new elements it can ignore. The names follow the existing pattern of a leading I: IBarGratingSeries, IBearingBarThicknessName, IBearingBarWidthName and ICrossBarName. For the product I use IGratingProductName, like IGratingConnectorName, so that a generic product element written by the plate or part output cannot collide with it. Whether the base writes such an element still has to be checked, so the prefixed name is the safer choice.

I considered a shared helper that reads a string element and writes it back. It would pull the reading side into the change, and the constructor's reading already works. The one purpose here is carrying the names through to the output. So the constructor's parsing stays exactly as it is.

The main edge case is a missing element. The field comment says string fields stay null when their element is absent. WriteElementString with a null value writes an empty element and does not throw. ConnectorName already relies on that today, so a grating without, say, a CrossBarName element produces an empty ICrossBarName element. I add a line to the field comment saying this, and that the copy constructor now carries every name over. The file header says WriteXml writes the grating elements after the base plate output. That is still true, but I extend it to say the descriptive names come last.

Two examples. Take a part whose XML has BarGratingSeries "SP" and ProductName "Type A", and no CrossBarName. Today the item holds "SP" and "Type A", but WriteXml ends at IExactPaintArea and neither value appears. A copy of that item holds null for both. After the change, the output ends with IExactPaintArea followed by IBarGratingSeries "SP", IBearingBarThicknessName and IBearingBarWidthName from whatever the XML held, an empty ICrossBarName, and IGratingProductName "Type A". A copy made through the copy constructor writes the same five elements with the same text.

Callers are unaffected in what they pass. BomMainPart and the model extraction code build gratings with the XmlNode constructor and the same arguments. The field names stay public and unchanged, so the logic-item writer that reads grating.ConnectorName and the numeric fields keeps compiling. The summary handling in WriteXml is untouched: the base still writes into ownInfo, and the merge into ParentInfo still happens after the last grating element.

A test should build a grating from an XML fragment with all five names, copy it, and check that the copy's fields match the source. It should write both items and check that the five new elements appear after IExactPaintArea with the expected text. It should also check that an item with a missing name writes an empty element, and that the elements up to IExactPaintArea keep their current order and values.

@@ -2,8 +2,9 @@
  * Extends the plate item with grating data read from elements under a "part" child of the source
  * node. The base constructor loads the plate data first, then each grating element overwrites its
  * field only when present. Numeric text goes through TryParse, so a missing element keeps the
- * field's default and unparsable text sets it to 0. WriteXml writes the grating elements after the
- * base plate output. It then folds the summary that the base collected into the caller's summary.
+ * field's default and unparsable text sets it to 0. WriteXml writes the grating elements, with the
+ * descriptive names last, after the base plate output. It then folds the summary that the base
+ * collected into the caller's summary.
  */
 using System.Xml;
 
@@ -15,7 +16,8 @@
   class BomGratingItem : BomPlateItem
   {
     /// <summary>
-    /// String fields stay null when their element is missing from the source XML.
+    /// String fields stay null when their element is missing from the source XML. A null name is
+    /// written as an empty element, and the copy constructor carries every name over.
     /// </summary>
     public string BarGratingSeries;
     public string BearingBarThicknessName;
@@ -163,9 +165,13 @@
     /// <param name="src"></param>
     public BomGratingItem(BomGratingItem src) : base((BomPlateItem)src)
     {
-      // Only ConnectorName and the numeric values are copied on top of the base copy.
-      // BarGratingSeries, BearingBarThicknessName, BearingBarWidthName, CrossBarName and
-      // ProductName stay null in the new item.
+      // The descriptive names, ConnectorName and the numeric values are copied on top of the base
+      // copy.
+      BarGratingSeries = src.BarGratingSeries;
+      BearingBarThicknessName = src.BearingBarThicknessName;
+      BearingBarWidthName = src.BearingBarWidthName;
+      CrossBarName = src.CrossBarName;
+      ProductName = src.ProductName;
       ConnectorName = src.ConnectorName;
       EDValue = src.EDValue;
       WidthExtensionLeft = src.WidthExtensionLeft;
@@ -200,6 +206,12 @@
       writer.WriteElementString("IBarQuantity", XmlConvert.ToString(BarQuantity));
       writer.WriteElementString("ICrossBarQuantity", XmlConvert.ToString(CrossBarQuantity));
       writer.WriteElementString("IExactPaintArea", XmlConvert.ToString(ExactPaintArea));
+      // The descriptive names come after the existing elements so that their order stays as it was.
+      writer.WriteElementString("IBarGratingSeries", BarGratingSeries);
+      writer.WriteElementString("IBearingBarThicknessName", BearingBarThicknessName);
+      writer.WriteElementString("IBearingBarWidthName", BearingBarWidthName);
+      writer.WriteElementString("ICrossBarName", CrossBarName);
+      writer.WriteElementString("IGratingProductName", ProductName);
 
       ParentInfo.AddValuesFrom(ownInfo);
     }
